Records for device types, subsystems and parameters are accepted exactly as loaded, and nothing can tell whether their contents make sense. An identifier too large for a byte silently ends up as a different address, a subsystem can list parameters that are missing or belong to another subsystem, and an available parameter can carry a minimum above its maximum or a default outside its limits. I want to be able to ask these records, and a subsystem together with the parameters, for a readable list of such problems. Loading, field values and stored data must stay as they are.

The shapes in this file are bare fields, and the header comment says as much: no behaviour of their own. That keeps them easy to fill, but it also means that a bad value is noticed only where it is finally used, if it is noticed at all. The clearest case is documented right on BaseDto. The identifier is an int, it is cast to byte when parameter addresses are built, and 300 becomes 44. The comment warns a reader of the code, but nothing warns whoever maintains the data.

The second gap is the link between subsystems and parameters. SubsystemDto holds parameterIds, while the header says a parameter points to its subsystem through subsystemId, and that this is what the category tree matches on. The same relation is therefore stored twice, and the two sides can disagree. A subsystem may list a parameter whose subsystemId names another one, or an id that no parameter has. Neither case leaves a trace in the fields today.

The third gap sits in AvailableParamters. The limits and the default are strings, the limits starting empty and parsedDefaultValue starting as null. Nothing relates them to each other, so a minimum of "10" next to a maximum of "5" is as acceptable as the reverse. The array that holds these entries has a weakness too. It starts empty so that a type which never assigns it can be enumerated, but an explicit null assigned later defeats that initializer.

I want the records to describe their own problems as text and leave the decision to the caller. Throwing from a setter or during loading would be the stricter route, but it would turn data that loads today into a failure. ParameterLookup builds its result in a static initializer from the cached and the parameter DTOs and only then wraps it in a Lazy, so an exception on that path would probably take the whole lookup down over a single odd record. A returned list lets a loader, a test or a tool choose how strict to be.

Narrowing identifier to byte would be another way to close the first gap. It would change the type of a public field that other code reads, and PriroroParameter already takes a ParameterDto in its constructor. It could also make a loaded value of 300 fail instead of being explained. Keeping the int and reporting the loss is the compatible choice, and the message can show both numbers, which is what someone fixing the data needs.

The common entry point is a virtual FindProblems on BaseDto that returns a fresh list. The base version checks only that the id is filled in, because every record here needs one if others are to refer to it. DeviceTypeDto, SubsystemDto and ParameterDto start from that list and append their own findings. An eager list is simpler than a lazy sequence, since each override just calls the base and adds to what comes back, and the result does not shift if a field changes later.

The byte check does not belong in the base version. Device classes and device types inherit identifier as well, but it is subsystems and parameters whose identifiers probably go into an address, and flagging a large device type identifier would be noise. So the check is a protected helper which those two call. For a ParameterDto with id "p1", name "Speed" and identifier 300, the present code simply holds 300. With the helper, FindProblems includes "ParameterDto 'p1' (Speed) has identifier 300, which is addressed as 44." An identifier of 255 survives the cast unchanged and gives nothing, while -1 is reported as 255.

For the limits I compare only what reads as a number in the invariant culture. These strings may well hold dates, times or versions for some parameters, and guessing at those formats would produce false findings. An empty or null string fails to parse and is simply not judged, so a lone maximum still limits the default while a missing minimum has no effect. With parsedMin "10" and parsedMax "5" the entry now yields "minimum 10 above maximum 5". With "0", "100" and a default of "150" it yields "default 150 outside its limits". A default equal to a limit is fine.

When the limits are inverted I stop there and do not judge the default as well. Any default would lie outside at least one side of such a pair, so a second message would only repeat the first fault. The device type wraps the phrase with its own description and the parameter id. An entry that is null or has no parameterId gets its own wording and skips the range check, and a null array is reported once and then treated as empty, so the check itself does not fall over it.

The link check needs the other records, so it cannot be part of the parameterless method. It becomes FindLinkProblems on SubsystemDto, taking the parameters to compare with. It reports listed parameters that point elsewhere, and then listed ids that are absent. I deliberately do not report a parameter that points to the subsystem without being listed: parameterIds defaults to an empty array, and the tree goes by subsystemId, so that parameter still finds its place. Flagging it could drown the real findings wherever the list is left empty.

ParameterDto adds two checks of its own beside the byte check. A blank subsystemId leaves nothing to match against a subsystem. A factor of exactly zero is also reported, because whichever way a scaling applies it, the value is lost. The factor is nullable, and a null compares unequal to zero, so a parameter without any scaling stays quiet. I leave parameterType alone: it probably carries one of the ParameterValueType names, but I would have to check the data before calling anything else wrong.

Everything new is a method, not a field or a property. That matters because these shapes are filled from stored data, and a public property could show up when they are written back to a cache. Methods carry no data, so the stored form stays the same, and existing field access and construction keep compiling. The header comment does have to change, since it would otherwise still claim that the shapes have no behaviour. The BaseDto comment should also point from the lost bits to the place that reports them.

Tests should pin the edges. Identifiers 255, 256 and -1 on a parameter should give nothing, an address of 0 and an address of 255, and a device type with 300 should give no byte finding. For ranges, equal limits, an empty limit, a date string and a default on the boundary must all stay silent. For links, one subsystem listing a matching, a foreign and an unknown id should give exactly two messages, the foreign one first. A fully consistent record must return an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
- * Plain field-only data shapes for subsystems, device classes and types, parameters and parameter
- * categories, with no behaviour of their own. Parameters point to their subsystem through
+ * Plain data shapes for subsystems, device classes and types, parameters and parameter categories.
+ * Their only behaviour is to describe problems in their own values; they never change a field or
+ * reject a record. Parameters point to their subsystem through
  * subsystemId, which PriroroParameter.CreateCategoryTree matches against SubsystemDto.id, and
  * their subcategory and order fields decide where they land in the resulting tree.
  */
@@ -14,13 +15,36 @@
     /// <summary>
     /// The string id is the key other records refer to. The int identifier is cast to byte when
     /// parameter addresses are built, so only its low eight bits survive: for example, 300 becomes
-    /// 44.
+    /// 44. Subsystems and parameters report such a value in FindProblems.
     /// </summary>
     public class BaseDto
     {
         public string id;
         public string name;
         public int identifier;
+
+        /// <summary>
+        /// Describes each value in this record that cannot work as loaded. Empty when none is found.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(id))
+                problems.Add($"{Describe()} has no id.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Only for records whose identifier becomes part of a parameter address.
+        /// </summary>
+        protected void AddAddressProblem(List<string> problems)
+        {
+            var addressed = unchecked((byte)identifier);
+            if (addressed != identifier)
+                problems.Add($"{Describe()} has identifier {identifier}, which is addressed as {addressed}.");
+        }
+
+        protected string Describe() => $"{GetType().Name} '{id}' ({name})";
     }
 
     
@@ -45,6 +69,24 @@
         /// enumerated.
         /// </summary>
         public AvailableParamters[] availableParameters = System.Array.Empty<AvailableParamters>();
+
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (availableParameters == null)
+                problems.Add($"{Describe()} has null instead of a list of available parameters.");
+
+            foreach (var available in availableParameters ?? System.Array.Empty<AvailableParamters>())
+            {
+                var problem = string.IsNullOrWhiteSpace(available?.parameterId)
+                    ? "no parameterId"
+                    : available.DescribeRangeProblem();
+                if (problem != null)
+                    problems.Add($"{Describe()} has available parameter '{available?.parameterId}' with {problem}.");
+            }
+
+            return problems;
+        }
 
         public class AvailableParamters
         {
@@ -56,6 +98,26 @@
             public string parameterId = "";
             public string parsedMax = "";
             public string parsedMin = "";
+
+            /// <summary>
+            /// Returns null when the limits and the default fit together. Values that are empty or
+            /// not plain numbers are not judged.
+            /// </summary>
+            public string DescribeRangeProblem()
+            {
+                var hasMin = TryReadNumber(parsedMin, out var min);
+                var hasMax = TryReadNumber(parsedMax, out var max);
+                if (hasMin && hasMax && min > max)
+                    return $"minimum {parsedMin} above maximum {parsedMax}";
+
+                var isOutside = TryReadNumber(parsedDefaultValue, out var value)
+                                && ((hasMin && value < min) || (hasMax && value > max));
+                return isOutside ? $"default {parsedDefaultValue} outside its limits" : null;
+            }
+
+            private static bool TryReadNumber(string text, out double number) =>
+                double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         public class activityChannel
@@ -69,6 +131,35 @@
     public class SubsystemDto : BaseDto
     {
         public string[] parameterIds = System.Array.Empty<string>();
+
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            AddAddressProblem(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares parameterIds with the given parameters. A parameter that points here without
+        /// being listed is not a problem, because the tree is built from subsystemId alone.
+        /// </summary>
+        public List<string> FindLinkProblems(IEnumerable<ParameterDto> parameters)
+        {
+            var problems = new List<string>();
+            var listed = new HashSet<string>(parameterIds ?? System.Array.Empty<string>());
+            var known = new HashSet<string>();
+            foreach (var parameter in parameters)
+            {
+                known.Add(parameter.id);
+                if (listed.Contains(parameter.id) && parameter.subsystemId != id)
+                    problems.Add($"{Describe()} lists parameter '{parameter.id}', which points to subsystem '{parameter.subsystemId}'.");
+            }
+
+            foreach (var parameterId in listed)
+                if (!known.Contains(parameterId))
+                    problems.Add($"{Describe()} lists parameter '{parameterId}', which does not exist.");
+            return problems;
+        }
     }
 
 
@@ -97,6 +188,17 @@
         public bool isAvailableAsUserParameter;
         public Dictionary<string, string> enumCoding;
         public Dictionary<string, object> validValueRange;
+
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            AddAddressProblem(problems);
+            if (string.IsNullOrWhiteSpace(subsystemId))
+                problems.Add($"{Describe()} has no subsystemId to match against a subsystem.");
+            if (factor == 0)
+                problems.Add($"{Describe()} has a factor of 0, which cannot scale any value.");
+            return problems;
+        }
     }
 
     public class ParameterCategoryDto
